An emoji sent in the game chat stays beside the sender's picture until that player sends another message, which can be the rest of the hand. Emojis should fade out after a few seconds, with the delay adjustable on the board and zero keeping today's behaviour.

When a chat message maps to an emoji sprite, addChat puts the sprite on img_emojiA or img_emojiB, depending on sender.IsItMe, activates that image and returns. The image is only switched off again by a later message from the same side that has no emoji, because `img.gameObject.SetActive(emoji != null)` then passes false. If nobody types again, the reaction stays on screen indefinitely. It covers part of the player area and loses its meaning as a momentary reaction.

The class is a MonoBehaviour and already schedules work by name with Invoke, as in `Invoke("start_Game_with_false", 3f)`. So I schedule a hide for the side that just received an emoji, using one small parameterless method per image. I cancel any pending hide for that same side first, so a second emoji sent quickly gets its full display time instead of vanishing early on the first timer. A coroutine holding the Image would work too, but it needs extra bookkeeping to stop it, and Invoke/CancelInvoke by name already fits how this class works. The delay is a public float with an initializer, so the scene can tune it in the inspector. A value of 0 or less skips scheduling and keeps the current behaviour.

Text messages and phrases still go to the chat list unchanged. Such a message still hides the sender's emoji right away. Any hide it leaves pending only deactivates an already inactive image, which is harmless. The hide never clears the sprite itself, so `img_emojiB.sprite` still holds the last emoji after hiding. Existing checks on the sprite keep passing.

For example, the opponent sends an emoji message with the delay at 4. Today img_emojiB stays active until the opponent next sends plain text. With the change, it is active at once and inactive 4 seconds later. If a second emoji arrives 3 seconds in, the first timer is cancelled and the image stays up until 4 seconds after the second one. A test should pin down the cancel-and-reschedule case and the 0 setting, where the image stays active.

@@ -62,6 +62,8 @@
     public Text lbl_timeB;
     public Image img_emojiA;
     public Image img_emojiB;
+    // Seconds an emoji stays by the sender's picture; 0 keeps it until the next message.
+    public float emojiSuresi = 4f;
 
     int skorA, skorB;
     bool oyunSonu, paused;
@@ -783,10 +785,26 @@
         img.sprite = emoji;
         img.gameObject.SetActive(emoji != null);
         if (emoji != null)
+        {
+            string gizle = sender.IsItMe ? "emojiAGizle" : "emojiBGizle";
+            CancelInvoke(gizle);
+            if (emojiSuresi > 0)
+                Invoke(gizle, emojiSuresi);
             return;
+        }
         Chat_Cell cell = Utils.addGameObject("Chat_Cell", chatContainer).GetComponent<Chat_Cell>();
         cell.lbl_name.text = sender.Name;
         cell.setText(MainScreenManager.Instance.pharsesForChatMessage(msg) ?? msg);
+    }
+
+    void emojiAGizle()
+    {
+        img_emojiA.gameObject.SetActive(false);
+    }
+
+    void emojiBGizle()
+    {
+        img_emojiB.gameObject.SetActive(false);
     }
 
     void sendChat()
